Ranking lists do not keep a dependable order for tied entries. When two guilds or players compare as equal, their rows may come out either way round, and a refresh in which only some unrelated entry changed can swap them, so the board seems to reshuffle for no reason.

Tied entries should always appear in the order in which they were handed to the list, in all five ranking lists: honor, guild, player, guild war and arena. Entries that do not tie must rank as they do now, and the list the caller passes in must stay untouched.

Each `RefreshListView` copies the incoming list into `rankDatas` and then calls `rankDatas.Sort` with either `ArenaOpponentInfo.Sort` or `Guild.Sort`. The problem lies in the method being called, not in the comparisons. `List<T>.Sort` is documented as unstable: when the comparison returns zero for two elements, nothing promises that they keep their relative order. Where tied entries land depends on how the algorithm happens to partition the data, which in turn depends on the length of the list and on the other values in it.

That matters more here than in most sorts, because ties are normal on a ranking board and the position in `rankDatas` is the position of the row. The same input sorted twice gives the same result, so the fault is easy to miss. It appears when one entry joins, leaves or changes score and two tied rows elsewhere trade places. The order the caller supplies is probably the order the server chose, and the present sort is free to discard it among ties.

Take three entries in the order A, B, C, where A and B both score 1200 and C scores 900, and assume the comparison puts higher scores first and looks at nothing else. Today both A, B, C and B, A, C are correct outcomes of `rankDatas.Sort`. With the original position as the last criterion, A holds position 0 and B position 1, so the result can only be A, B, C. If the caller passes C, B, A instead, B holds position 1 and A position 2, and the result is always B, A, C.

The way I get there is to sort positions rather than entries. I take a snapshot of the list, build the positions 0 to Count - 1, and sort those with a comparison that first asks the existing one about the two entries and falls back to comparing the positions when it returns zero. No two positions are equal, so no ties are left for the unstable algorithm to settle. The entries are then written back into the same list in the resulting order.

I considered adding a tie-break to `ArenaOpponentInfo.Sort` and `Guild.Sort`, but an entry does not know where it stood in the incoming list, and choosing another field such as a name would invent a ranking rule nobody asked for. Those comparisons may also serve other screens. An insertion sort would be stable without any position list, but its cost grows quadratically with the length of the board. Sorting positions keeps the library sort and costs two short temporary lists per refresh.

All five lists need the same treatment, so the logic belongs in one shared generic helper and not in five copies. The guild war list holds `GuildWarRankInfo` but sorts with `Guild.Sort`, so I spell out the type argument at every call and let the comparison convert just as it does for `List<T>.Sort` today. That relies on both `Sort` members being usable as a `Comparison<T>`; they are probably plain static methods, and the build will confirm it.

Little else moves. The helper writes only into `rankDatas`, which is already a private copy, so the caller's list keeps its order. The item count is unchanged, since the entries are only rearranged, and empty or single-entry lists pass through as they are. The windows that call `RefreshListView` keep the same signature. One point still has to be checked: the existing comparisons must really return zero for a tie. One that answers 1 or -1 for equal scores would never reach the fallback.

A test should pin the helper down directly: tied entries keep their incoming order, entries that differ follow the comparison, and changing an unrelated entry does not swap a tied pair. The list should hold a few dozen entries with many ties, because a very short one may come out right by luck even with the plain sort. One case should sort a derived type with a comparison written for its base, matching the guild war list.

@@ -48,7 +48,7 @@
         // the rows shown.
         rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
 
-        rankDatas.Sort(ArenaOpponentInfo.Sort);
+        RankListSorter.StableSort<ArenaOpponentInfo>(rankDatas, ArenaOpponentInfo.Sort);
 
         // This count bounds the indices the grid will request in UpdateScrollView.
         wrapGrid.allItemCount = rankDatas.Count;
@@ -72,6 +72,35 @@
 
 }
 
+/// <summary>
+/// Sorting shared by the ranking lists. List.Sort may reorder entries that compare as equal, so
+/// ties are settled here by the position each entry had before sorting.
+/// </summary>
+internal static class RankListSorter
+{
+    public static void StableSort<T>(List<T> _datas, Comparison<T> _compare)
+    {
+        List<T> _source = new List<T>(_datas);
+        List<int> _order = new List<int>(_source.Count);
+        for (int i = 0; i < _source.Count; i++)
+        {
+            _order.Add(i);
+        }
+
+        // Positions are unique, so no two of them ever compare as equal.
+        _order.Sort((_left, _right) =>
+        {
+            int _result = _compare(_source[_left], _source[_right]);
+            return _result != 0 ? _result : _left.CompareTo(_right);
+        });
+
+        for (int i = 0; i < _order.Count; i++)
+        {
+            _datas[i] = _source[_order[i]];
+        }
+    }
+}
+
 public class GuildRankList
 {
     //panel根节点
@@ -101,7 +130,7 @@
     {
         rankDatas = new List<Guild>(_rankDatas);
 
-        rankDatas.Sort(Guild.Sort);
+        RankListSorter.StableSort<Guild>(rankDatas, Guild.Sort);
 
         wrapGrid.allItemCount = rankDatas.Count;
 
@@ -176,7 +205,7 @@
     {
         rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
 
-        rankDatas.Sort(ArenaOpponentInfo.Sort);
+        RankListSorter.StableSort<ArenaOpponentInfo>(rankDatas, ArenaOpponentInfo.Sort);
 
         wrapGrid.allItemCount = rankDatas.Count;
 
@@ -245,7 +274,7 @@
     {
         rankDatas = new List<GuildWarRankInfo>(_rankDatas);
 
-        rankDatas.Sort(Guild.Sort);
+        RankListSorter.StableSort<GuildWarRankInfo>(rankDatas, Guild.Sort);
 
         wrapGrid.allItemCount = rankDatas.Count;
 
@@ -301,7 +330,7 @@
     {
         rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
 
-        rankDatas.Sort(ArenaOpponentInfo.Sort);
+        RankListSorter.StableSort<ArenaOpponentInfo>(rankDatas, ArenaOpponentInfo.Sort);
 
         wrapGrid.allItemCount = rankDatas.Count;
 
